PDMBUDetailsNew stops at the first ExecutionDetails that lists the requested device type. When the bring-up details for one test case and device type are spread over several entries, the caller gets only the first portion, and nothing shows that more existed. Callers should be able to ask for everything that matches, in table order, with the test conditions and the companion procedure list built up in the same layout as today. No entry should be gathered twice. Callers that do not ask for this must keep getting exactly the first match.

PDMBUDetailsNew walks the table, and for every entry whose TestCase equals the requested one it walks the ExecutionDetails and then their DeviceTypes. On the first device type that equals the requested one it copies the procedures and conditions into the two lists and returns from inside the innermost loop. That return is the whole cause: any later ExecutionDetails for the same device type, in the same entry or in another entry with the same test case, is never read.

Stopping early is a fair default when the table holds one block per test case and device type. The table shape does not enforce that, though. TestCondition_BUDetails is a collection, each element carries its own DeviceTypes, and nothing prevents two elements from naming the same type. A caller that wants the full set has no way to ask for it, and the result looks the same whether or not something was passed over.

A small example makes it concrete. Say test case T has two ExecutionDetails that both list device type X. The first maps procedure P1 to conditions c1 and c2, the second maps P2 to c3. Today the returned conditions are c1, c2 and the companion list is P1, P1, P1, because each key goes in once ahead of its conditions and once more per condition. P2 and c3 are lost. With the option on, the conditions become c1, c2, c3 and the companion list becomes P1, P1, P1, P2, P2.

I make this a trailing optional parameter, collectAllMatches, defaulting to false. Changing the behaviour for everybody would be simpler, but a caller that today runs only the first block would suddenly run more conditions, and on a compliance bench that is a visible change in what gets executed. With the default, existing calls compile as they stand and reach the same return after the same first match. Placing the parameter after the out argument keeps positional calls valid.

A separate method for the full collection is the other obvious route. It would need the same table walk, the same test case comparison and the same copying, so the two could drift apart. The only real difference between the two behaviours is whether the scan stops after a match, and one flag says that directly.

Simply making the return conditional where it stands now would carry a trap. The return also ends the loop over DeviceTypes. If an ExecutionDetails happened to list X twice, dropping the return would copy its procedures twice: a block holding P1 with c1 would yield c1, c1 instead of c1. The question whether a block applies has to be answered once per block, not once per listed device type.

So I separate the two concerns. ListsDeviceType answers yes or no for one ExecutionDetails and stops at the first equal type, and AppendExecutionDetails does the copying. The scan then skips blocks that do not apply, appends those that do, and returns unless everything was asked for. The comparison stays the same == on the device type, and DeviceTypes is still read in order only as far as the first hit, so the default path examines the same data as before.

The layout of the companion list deserves care. The extra leading key looks odd, and it is tempting to tidy it up so that the lists line up one to one. Callers probably depend on it, and a layout that varied with the flag would be worse than either choice. AppendExecutionDetails therefore keeps the leading key plus one per condition, and a collected result is just the blocks laid end to end. I spell the layout out in the parameter documentation, since a caller who walks a longer list needs to know it.

One consequence is that block boundaries are not marked. If two neighbouring blocks both use P1 with one condition each, the companion list is P1, P1, P1, P1 against two conditions, and nothing says where the second block starts. I accept that, because the request is for the combined set and not for its grouping. Nor do I remove repeated conditions across different blocks: a condition stored in two blocks is in the table twice, probably on purpose, and the lookup should not second-guess it.

An ExecutionDetails that lists X but has an empty BU_TstConditionDetails is a subtler case. Today it counts as a match, so the method returns two empty lists even if a later block for X is filled. The default keeps that. With the option on, the empty block contributes nothing and the scan goes on to the filled one.

Exceptions need a thought as well, since the catch logs and falls through to returning what has been built. If AppendExecutionDetails built its own lists and handed them back, a failure halfway through a block would lose the part already copied, which the present code keeps. Passing the two result lists in and adding to them directly preserves that. In the collecting mode a failure in one block also ends the scan, so later blocks are missing from the result, and I state that next to the catch. Carrying on past a broken block would be a different error policy from the one the method follows now.

The other lookup, PDMBUDetails, stays out of this. USBPD_2_TestCase calls it with out arguments for the chunking flag, the PD mode and the port power role, single values that belong to one entry, so merging several entries there would raise the question of whose values to report. The PDM lookup has no such values, which is why gathering makes sense here.

Tests should pin the default first: with the P1 and P2 table, a call without the new argument gives two conditions and three procedure entries. The same call with true gives three and five, in table order. Further cases are two separate entries for the same test case, a block that lists X twice and is gathered once, an empty block ahead of a filled one in both modes, and a block for another device type in the middle that contributes nothing. With no match at all, both modes should give two empty, non-null lists.

@@ -3,8 +3,9 @@
  * tables. PDMBUDetails scans TestCaseParam entries and returns the procedure list of the first
  * Condition whose flags match. It also reports chunking, PD mode and DUT power role through out
  * parameters. PDMBUDetailsNew scans TestCaseParamNew entries and returns test conditions along
- * with a companion list of procedures. Both methods log exceptions and return whatever they have
- * built so far.
+ * with a companion list of procedures. It stops at the first ExecutionDetails that lists the
+ * device type, unless the caller asks for all of them, in which case every matching one is
+ * gathered in table order. Both methods log exceptions and return whatever they have built so far.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,22 @@
         }
         #region For GetDesiredAMS New Model
         /// <summary>
-        /// This function return the Bring Up Procedure  for PDM
+        /// This function return the Bring Up Procedure  for PDM, either from the first matching
+        /// execution details or from all of them
         /// </summary>
         /// <param name="bUData"></param>
         /// <param name="testCase"></param>
         /// <param name="usbpdDeviceType"></param>
-        /// <returns></returns>
-        public static List<PDM_TestConditions> PDMBUDetailsNew(List<TestCaseParamNew> bUData, ComplianceTestEnum testCase, USBPDDeviceType usbpdDeviceType,out List<BringUpProcedure> bUProc)
+        /// <param name="bUProc">
+        /// Companion list of procedures. Each procedure appears once ahead of its conditions and
+        /// once more for every condition, whatever the value of collectAllMatches.
+        /// </param>
+        /// <param name="collectAllMatches">
+        /// False returns the first execution details that list the device type. True gathers every
+        /// matching one, across all entries of the test case, in table order.
+        /// </param>
+        /// <returns>The test conditions of the gathered execution details, empty when nothing matches</returns>
+        public static List<PDM_TestConditions> PDMBUDetailsNew(List<TestCaseParamNew> bUData, ComplianceTestEnum testCase, USBPDDeviceType usbpdDeviceType,out List<BringUpProcedure> bUProc, bool collectAllMatches = false)
         {
             // Both lists start empty, so the caller gets non-null lists even when nothing matches
             // or bUData is null.
@@ -94,29 +104,17 @@
                         {
                             foreach(ExecutionDetails strExecutionDetails in bUData[data].TestCondition_BUDetails)
                             {
-                                foreach(USBPDDeviceType listDeviceType in strExecutionDetails.DeviceTypes)
+                                if (!ListsDeviceType(strExecutionDetails, usbpdDeviceType))
                                 {
-                                    if (listDeviceType == usbpdDeviceType)
-                                    {
-                                        // Each procedure key is added once before its conditions
-                                        // and once more for every condition, while each condition
-                                        // adds one entry to the returned list. Example: a
-                                        // procedure with two conditions adds three procedure
-                                        // entries and two conditions.
-                                        foreach (KeyValuePair<BringUpProcedure, List<TestCondition>> bUProcDet in strExecutionDetails.BU_TstConditionDetails)
-                                        {
-                                            bUProc.Add(bUProcDet.Key);
-                                            foreach(TestCondition strTestCond in bUProcDet.Value)
-                                            {
-                                                bUProc.Add(bUProcDet.Key);
-                                                lstBUProc.Add(strTestCond.TestCond);
-                                            }
-                                        }
-                                        // Returns after the first ExecutionDetails that lists the
-                                        // device type. Any later matching entries, including those
-                                        // under other test case entries, are never read.
-                                        return lstBUProc;
-                                    }
+                                    continue;
+                                }
+                                AppendExecutionDetails(strExecutionDetails, lstBUProc, bUProc);
+                                // By default the first ExecutionDetails that lists the device type
+                                // ends the scan. With collectAllMatches the later ones are read as
+                                // well, including those under other entries of the same test case.
+                                if (!collectAllMatches)
+                                {
+                                    return lstBUProc;
                                 }
                             }
                         }
@@ -125,10 +123,48 @@
             }
             catch(Exception ex)
             {
+                // An exception ends the scan in both modes. With collectAllMatches the result then
+                // holds what was gathered up to that point and lacks any later matches.
                 PDValidationHelper.LogExceptionIntoDebugLogger(ex);
             }
             return lstBUProc;
         }
+        /// <summary>
+        /// Tells whether the execution details apply to the device type
+        /// </summary>
+        private static bool ListsDeviceType(ExecutionDetails executionDetails, USBPDDeviceType usbpdDeviceType)
+        {
+            // Answers once per ExecutionDetails, so a device type that is listed twice does not
+            // cause the same details to be gathered twice.
+            foreach (USBPDDeviceType listDeviceType in executionDetails.DeviceTypes)
+            {
+                if (listDeviceType == usbpdDeviceType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the procedures and test conditions of one execution details entry to the result lists
+        /// </summary>
+        private static void AppendExecutionDetails(ExecutionDetails executionDetails, List<PDM_TestConditions> lstTestCond, List<BringUpProcedure> lstProc)
+        {
+            // Each procedure key is added once before its conditions and once more for every
+            // condition, while each condition adds one entry to the condition list. Example: a
+            // procedure with two conditions adds three procedure entries and two conditions.
+            // The lists are filled directly, so the caller keeps a partial result on an exception.
+            foreach (KeyValuePair<BringUpProcedure, List<TestCondition>> bUProcDet in executionDetails.BU_TstConditionDetails)
+            {
+                lstProc.Add(bUProcDet.Key);
+                foreach (TestCondition strTestCond in bUProcDet.Value)
+                {
+                    lstProc.Add(bUProcDet.Key);
+                    lstTestCond.Add(strTestCond.TestCond);
+                }
+            }
+        }
         #endregion
     }
 }
